When the debugger stops on a line, the inline value calculation works through every expression found there, however long that takes in total. A line with many expressions, or a few slow ones, keeps the debugger and the main guard busy long after the values have stopped being useful for stepping. The total time spent on one line's expressions should be limited, to three seconds unless the creator of the calculator chooses otherwise. Values obtained before the limit must still be shown, and the calculator should report when it has left expressions out.

The loop over `expressionsAtLine` has no stopping condition of its own. It takes each expression, goes back to the main guard, works out the text to evaluate, has the debugger parse it and goes on from there. Only running out of expressions ends it normally, so the cost of a line is the sum of all its expressions, and nothing in the loop looks at that sum.

Each debugger call probably has a bound of its own, but a bound on one call does not bound a line. A dense line with a dozen property reads can be slow even if no single read is alarming. This runs when the debugger stops, which is exactly when the user wants to step again, so a value that arrives late is worth little and the work behind it gets in the way.

What I want is a budget for the whole line: time used by the expressions is added up, and once the total reaches the limit no further expression is started. Everything already put into `Adornments` stays, because those values are correct and already paid for. Throwing them away would turn a slow line into an empty one.

The obvious alternative is a cap on the number of expressions. I reject it because count is a poor stand-in for cost: thirty local variables may be almost free, while two getters that call into something heavy may not be. A count would cut the harmless line and let the harmful one through. Shortening the limit for each single evaluation is no better, since it would drop a lone slow value that users get today and would still let the sum grow with the number of expressions.

I also have to decide what counts as spent time. Every turn begins with `YieldTo` on the main guard, and that wait depends on whatever else the shell is doing. If it counted, a busy editor could eat the budget before the debugger had been asked anything, and the same line would show different values from one stop to the next for no reason the user could see. So the clock runs only from just before the parse call to the end of the turn, and it stands still during the yield. The turn's tail includes building the adornment, which I expect to be small, and keeping it in means a single pause point covers a failed parse, a missing property and a success alike.

A `Stopwatch` fits this, because starting it after a stop resumes the total instead of resetting it. I wrap it in a small private class, `EvaluationBudget`, with `Resume`, `Pause` and `IsExhausted`, so that the loop reads in terms of the budget. One instance is created per calculation, right before the loop, so nothing carries over from one stop to the next. If a debugger call throws, the clock is left running, but the object is local and goes away with the failed calculation.

The check sits after the yield and before any work on the next expression. That position has two useful consequences. The first expression is always tried, since no time has been counted yet and the limit has to be positive. And the loop stops only when there really is another expression waiting, so a slow last expression does not make a complete result look partial.

Take a line with twelve expressions that each need 500 ms of counted time. Today all twelve run, for about six seconds. With the three second default, the check before the seventh finds at least 3.0 seconds spent, so six expressions are handled and six are left out. A line with four expressions of 20 ms each reaches 80 ms in total, never meets the limit, and gives the same adornments as it does now.

The budget does not interrupt an expression in progress. If the first of three takes ten seconds, it still finishes and its value is kept; the check before the second then sees ten seconds against three and stops. The worst case is therefore the limit plus one expression's turn, not the bare limit. Cancelling a running evaluation would mean interfering with the debugged process halfway through a call, which is a much riskier thing to do than declining to start the next one.

Leaving values out silently would be confusing for the owner of the calculator, because a short list could mean either a simple line or an abandoned one. I add a public `IsCutShort` property that becomes true only at the point where the loop gives up. It has to be cleared together with `Adornments` at the start of `CalculateAsync`, otherwise an early return on the next stop would leave the old answer beside an empty list. The comment there says that only adornments are reset, so its wording has to follow.

The limit itself is a last, optional constructor argument of type `TimeSpan?`. The debug visualizer component constructs this calculator directly with `new`, and that call keeps compiling and simply gets the default. I do not take the value from the debugger settings object, because that would call for a stored setting and a place for users to change it, which is more than this need justifies. Three seconds is a judgement: long enough for ordinary lines, short enough that stepping is not held up for long.

Null means the default, and a creator that wants no practical limit can pass `TimeSpan.MaxValue`, which the elapsed time never reaches, so no special case is needed. Zero or a negative value would make the calculator skip every expression on every line, which can only be a mistake, so the constructor rejects it with `ArgumentOutOfRangeException`. The comparison on the nullable value is false for null, so the default path passes through it untouched.

The order of expressions now matters a little more than before, since the ones at the end are the ones that get lost. I leave the order as it is supplied. Sorting by expected cost would need a guess about each expression before it runs, and filling the line in a stable order is easier to understand than a scattering of values.

Tests should avoid depending on real durations. A budget of a single tick with several expressions should give a turn to the first only and set `IsCutShort`; the same budget with one expression should leave the flag false. `TimeSpan.MaxValue` should handle all of them with the flag false. A second calculation that finds no expressions, run after one that was cut short, should clear the flag. Finally, the constructor should throw for `TimeSpan.Zero` and for a negative value, and accept the argument being omitted.

@@ -4,9 +4,13 @@
  * The work moves between the main guard, the default scheduler and low-priority UI dispatch as it
  * goes: settings are read off the main thread, PSI is read under a read lock, and debugger calls
  * run on the main guard.
+ *
+ * The time spent on the expressions of one line is limited. When the limit is reached, the
+ * adornments made so far are kept and the remaining expressions are left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -45,14 +49,45 @@
     /// </summary>
     private ITextControlManager myTextControlManager;
 
+    /// <summary>
+    /// Used when the creator does not choose a budget. Values that take longer than this to appear
+    /// are of little help while stepping.
+    /// </summary>
+    private static readonly TimeSpan DefaultEvaluationBudget = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// The time that the expressions of one line may take together. Always positive.
+    /// </summary>
+    private readonly TimeSpan myEvaluationBudget;
+
+    /// <summary>
+    /// True when the last calculation ran out of its time budget and left expressions out, so that
+    /// the adornments cover only a part of the line.
+    /// </summary>
+    public bool IsCutShort { get; private set; }
+
+    /// <summary>
+    /// The optional evaluation budget limits the time spent on all expressions of one line
+    /// together. It must be positive; <see cref="TimeSpan.MaxValue"/> means no practical limit, and
+    /// null selects the default of three seconds.
+    /// </summary>
     public ExpressionInRegionAdornmentCalculator([NotNull] ShellLocks shellLocks,
       [NotNull] ISolution solution,
       [NotNull] IExpressionEvaluationInfoManager evaluationInfoManager,
       [NotNull] VsDebuggerSettings debuggerSettings,
       [NotNull] MapTextControlIdsToTextViews tmpTextControlBackendFrontendMapping,
       [NotNull] IEventProvider eventProvider, [NotNull] SyncEvaluator evaluator,
-      [CanBeNull] ITextControlManager textControlManager)
+      [CanBeNull] ITextControlManager textControlManager,
+      TimeSpan? evaluationBudget = null)
     {
+      // A budget of zero or less would leave out every expression of every line.
+      if (evaluationBudget <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(evaluationBudget), evaluationBudget,
+          "The evaluation budget must be positive.");
+      }
+
+      myEvaluationBudget = evaluationBudget ?? DefaultEvaluationBudget;
       myShellLocks = shellLocks;
       mySolution = solution;
       myEvaluationInfoManager = evaluationInfoManager;
@@ -68,8 +103,10 @@
     {
       await myShellLocks.Tasks.YieldTo(lifetime, Scheduling.MainGuard);
 
-      // Only adornments are reset here; custom controls are left as they are.
+      // Only adornments and the flag that describes them are reset here; custom controls are left
+      // as they are.
       Adornments.Clear();
+      IsCutShort = false;
 
       // The implicit function evaluation setting is read once on the default scheduler and reused
       // for every expression below.
@@ -113,16 +150,29 @@
       // it.
       lifetime.OnTermination(debugExpressionContextHolder);
 
+      var budget = new EvaluationBudget(myEvaluationBudget);
       foreach (var expressionInfo in expressionsAtLine)
       {
         // Each await in the loop may resume on another scheduler, so every iteration first returns
         // to the main guard.
         await myShellLocks.Tasks.YieldTo(lifetime, Scheduling.MainGuard);
+
+        // Checked only when another expression is waiting, so a slow last expression does not make
+        // a complete result look partial. The first expression is always tried.
+        if (budget.IsExhausted)
+        {
+          IsCutShort = true;
+          break;
+        }
 
         var expression = expressionInfo;
         // ActualExpression, when set, is what gets evaluated; otherwise the literal source text of
         // the range is used.
         var expressionText = expressionInfo.ActualExpression ?? expressionInfo.Range.GetText().ToString();
+
+        // The clock runs from here to the end of the iteration. Waiting for the main guard above
+        // is not charged to the expressions.
+        budget.Resume();
         var debugExpression =
           await debugExpressionContextHolder.ParseTextAsync(expressionText, enum_PARSEFLAGS.PARSE_EXPRESSION, 10);
 
@@ -184,6 +234,44 @@
             Marshal.ReleaseComObject(debugExpression);
           }
         }
+
+        budget.Pause();
+      }
+    }
+
+    /// <summary>
+    /// Adds up the time that the expressions of one calculation take and tells when the allowed
+    /// amount is used up. It never interrupts an expression that is already being evaluated.
+    /// </summary>
+    private sealed class EvaluationBudget
+    {
+      private readonly TimeSpan myLimit;
+      [NotNull] private readonly Stopwatch mySpent = new Stopwatch();
+
+      public EvaluationBudget(TimeSpan limit)
+      {
+        myLimit = limit;
+      }
+
+      public bool IsExhausted
+      {
+        get { return mySpent.Elapsed >= myLimit; }
+      }
+
+      /// <summary>
+      /// Continues counting on top of the time that is already spent.
+      /// </summary>
+      public void Resume()
+      {
+        mySpent.Start();
+      }
+
+      /// <summary>
+      /// Stops counting until the next <see cref="Resume"/>; the time spent so far is kept.
+      /// </summary>
+      public void Pause()
+      {
+        mySpent.Stop();
       }
     }
   }
